The test of the events address on the data settings page says too little to diagnose a bad connection. An answer shows only the status name and a failure only its outermost message, and the previous result stays up while a new test runs. The page should show that a test is running, the numeric status, the time taken, and a failure's type and underlying causes.

TestClicked is the only check a user has on the events address, and it throws away most of what it learns. On an answer it shows StatusCode.ToString(), so just the enum name. On a failure it shows ex.Message, which for network errors is often a general sentence, while the useful part, such as a name that does not resolve or a refused certificate, sits in InnerException. Nothing is written to TestResp before the await, so a second press leaves the earlier result on the page until the new request ends, and a slow test looks like a finished one.

I keep the report in TestResp rather than sending it to a debug log. The person pressing the button is the one who needs the answer, and a log would probably be out of reach on a device. It also avoids copying the typed address into a log, where any token in its query would go along with it. A Stopwatch started before the request covers both outcomes, because a quick refusal and a long wait point to different faults even when the messages are equally vague.

For failures I walk the InnerException chain and join each type name and message, outermost first. Showing only the innermost exception would be shorter, but it would drop the outer type, which tells a failed request from an address that HttpClient rejects. ToString() on the exception would hold everything, but it brings stack traces that do not belong on a settings page.

Take a server that answers 404 after 120 milliseconds: today the page shows "NotFound", and afterwards it shows "404 NotFound in 120 ms". Take an HttpRequestException with the message "Request failed" wrapping an IOException with the message "Connection reset", 35 milliseconds in: today only "Request failed" appears, and afterwards "HttpRequestException: Request failed <- IOException: Connection reset after 35 ms". A timeout, which surfaces as a cancelled task, now carries its long duration beside it, so it can be recognised. A status code with no enum name prints its number twice, which is clumsy but still correct.

An empty or malformed address still throws inside the try, so it is reported through the same path and nothing new escapes the async void handler. The response is now disposed along with the client, since I hold it in a variable to read the code twice. The request itself and the rule that any status counts as an answer stay as they are. The chain text is the part worth pinning in a test: one exception gives a single entry with no separator, and a nested pair gives both in order. The milliseconds should be checked only for being there, not for a value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -78,15 +79,32 @@
 
         private async void TestClicked(object sender, EventArgs e)
         {
+            TestResp.Text = "Testing...";
+            var watch = Stopwatch.StartNew();
             try
             {
                 using (var client = new HttpClient())
-                    TestResp.Text = (await client.GetAsync(EntryDEUrl.Text)).StatusCode.ToString();
+                using (var response = await client.GetAsync(EntryDEUrl.Text))
+                {
+                    var status = response.StatusCode;
+                    TestResp.Text = $"{(int)status} {status} in {watch.ElapsedMilliseconds} ms";
+                }
             }
             catch (Exception ex)
             {
-                TestResp.Text = ex.Message;
+                TestResp.Text = $"{DescribeFailure(ex)} after {watch.ElapsedMilliseconds} ms";
             }
+        }
+
+        /// <summary>
+        /// The type and message of the failure and of each cause beneath it, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var causes = new List<string>();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+                causes.Add($"{cause.GetType().Name}: {cause.Message}");
+            return string.Join(" <- ", causes);
         }
 
         /// <summary>
